Objects that leave a grid object or grid collection do not reliably end up with the right owner. A sub-object that is replaced, set to null or dropped by a reset still names the object that let it go as its owner, and clearing a collection does nothing about the owner of its items. Removing an item has the opposite fault: it wipes the owner even when the item already belongs to another collection. An object that is let go should have no owner, and one that something else has since taken should keep its new owner, so that walking up from it never gives a wrong answer.

The Owner property is how an object here knows what holds it, so it has to follow every way in which an object can stop being held. I count four such ways: a sub-object is replaced or dropped through SetSub, all sub-objects go in Reset, an item is removed from a collection, and a whole collection is cleared. Only the single removal touches Owner today, and it does so without looking at who the owner is.

In SetSub the previous object is taken out of the subs list and its name is given the new value, but nothing tells the previous object that it has been let go. The layout's ImageUrls setter goes through this method, so a caller can meet it directly. Say a layout holds the object u1 and the caller assigns u2. Under the present lines u1 leaves the list, yet u1.Owner still gives the layout. With the new lines u1.Owner is null once the assignment returns. Assigning null takes the same path, because the release comes before the early return.

Reset has the same gap on a larger scale. It calls the base Reset and empties the subs list, so this object no longer counts those sub-objects as its own, but each of them goes on naming it as owner. The list is the one record of what has to be released, so I walk it before emptying it. I take the summary on the method at its word that a reset clears the sub-objects; whether the base method really forgets them, and does not merely reset them in place, still has to be checked, since a sub-object kept there would need its owner.

Clear on a collection only calls InternalClear. The per-item hook OnRemoveComplete is what drops an owner, and a bulk clear probably does not go through it, just as the framework's own collection base does not raise its remove hooks when cleared. If that holds, an item x in a collection c still has c as its owner after c.Clear(). I copy the items first, because afterwards there is nothing left to walk, let InternalClear do its work, and then release each one. Should InternalClear turn out to call the hook after all, the second release finds no matching owner and does nothing.

OnRemoveComplete errs the other way. It assigns null whatever the owner is. Take an item x that is added to a and then to b, so that by then its owner is probably b, and is afterwards removed from a. The present line leaves x.Owner null although b still holds x. With the new line the hook compares b with a, finds them different, and leaves b in place. The order of the two calls is a natural one for moving an item, and it should not matter which comes first.

All four cases come down to one rule: drop the owner only if it is still the one letting go. I put that into a single internal helper, ReleaseOwner, which takes the object and the owner releasing it. It handles WebObjectBase and WebObjectsCollectionBase separately, since each has its own Owner property, and ignores anything else. Calling the existing SetOwner with null would be shorter, but it would spread the removal fault to the other three places, where a shared object could lose an owner it had properly gained.

SetSub needs two more conditions. Assigning the object that is already there must not release it, so I compare the old value with the new one. The same object might also sit under two properties of one holder; the list then contains it twice, Remove takes out one entry, and a Contains check shows that it is still held. Only when neither applies is the old object released. If the same object is assigned again it is taken out of the list and put back, exactly as happens now.

I do not go further and have a collection pull an item out of its previous one on insertion. That would change the contents of collections that callers fill today, whereas this only concerns what Owner says. The bands collection calls RemoveAt(0) and then the base Add; re-adding the same band releases it first and then inserts it again, so that sequence still works. The override of OnRemoveComplete in the rows code calls the base method, so it picks up the new rule by itself.

A caller can notice the difference: code that keeps a replaced, reset or cleared object and reads its owner now gets null where it used to get the former holder. That is the point of the change, but anything in the grid that walks up from a cleared item deserves a check. The summaries of SetSub, Reset and the removal hook should say what happens to the owner, since the last one currently claims that a removed item never has one.

Tests should pin down each way out. Replace a sub-object and drop one with null, and expect no owner on the old object; assign the same object again and expect the holder to remain its owner. Reset a holder and check a sub-object obtained beforehand. Clear a collection of two items and check both. Finally, add an item to a second collection before removing it from the first, and expect the second as owner, then do the same with Clear in place of the removal.

@@ -45,13 +45,18 @@
 			return o;
 		}
 
-		/// <summary>Replaces the sub-object of the calling property; null drops it.</summary>
+		/// <summary>
+		/// Replaces the sub-object of the calling property; null drops it. The object replaced no
+		/// longer has this one as its owner, unless another property here still holds it.
+		/// </summary>
 		protected void SetSub(IStateManager value, [CallerMemberName] string name = null)
 		{
 			IStateManager old = this.GetSubObject(name);
 			if (old != null && this.subs != null)
 				this.subs.Remove(old);
 			this.SetSubObject(name, value);
+			if (old != null && old != value && (this.subs == null || !this.subs.Contains(old)))
+				ReleaseOwner(old, this);
 			if (value == null)
 				return;
 			(this.subs ?? (this.subs = new List<IStateManager>())).Add(value);
@@ -67,6 +72,24 @@
 				((WebObjectsCollectionBase)o).Owner = owner;
 		}
 
+		// Tells an object or collection that the owner lets it go. One that something else has taken
+		// since then keeps its new owner.
+		internal static void ReleaseOwner(object o, object owner)
+		{
+			if (o is WebObjectBase)
+			{
+				WebObjectBase webObject = (WebObjectBase)o;
+				if (webObject.Owner == owner)
+					webObject.Owner = null;
+			}
+			else if (o is WebObjectsCollectionBase)
+			{
+				WebObjectsCollectionBase collection = (WebObjectsCollectionBase)o;
+				if (collection.Owner == owner)
+					collection.Owner = null;
+			}
+		}
+
 		/// <summary>Makes a sub-object whose state is loaded before the object was asked for it.</summary>
 		protected override IStateManager CreateSubObject(string id)
 		{
@@ -74,12 +97,17 @@
 			return property == null ? null : property.GetValue(this, null) as IStateManager;
 		}
 
-		/// <summary>Clears every value and sub-object.</summary>
+		/// <summary>
+		/// Clears every value and sub-object. The sub-objects no longer have this one as their owner.
+		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
-			if (this.subs != null)
-				this.subs.Clear();
+			if (this.subs == null)
+				return;
+			foreach (IStateManager sub in this.subs)
+				ReleaseOwner(sub, this);
+			this.subs.Clear();
 		}
 
 		/// <summary>Marks every value held, its sub-objects' too, as changed, so all is saved.</summary>
@@ -147,10 +175,13 @@
 			this.List.RemoveAt(index);
 		}
 
-		/// <summary>Removes every item.</summary>
+		/// <summary>Removes every item; as with a single removal, the items lose this owner.</summary>
 		public void Clear()
 		{
+			ArrayList items = new ArrayList(this.InnerList);
 			this.InternalClear();
+			foreach (object item in items)
+				GridObject.ReleaseOwner(item, this);
 		}
 
 		/// <summary>The index of the item, or -1.</summary>
@@ -182,10 +213,13 @@
 				GridObject.SetDirty(webObject);
 		}
 
-		/// <summary>A removed item has no owner.</summary>
+		/// <summary>
+		/// A removed item has no owner, unless it was added elsewhere before it was removed here;
+		/// then it keeps the new one.
+		/// </summary>
 		protected override void OnRemoveComplete(int index, object webObject)
 		{
-			((WebObjectBase)webObject).Owner = null;
+			GridObject.ReleaseOwner(webObject, this);
 		}
 
 		void IGridCollection.SetDirty()
